On the teams form, teams are shown and chosen by bare name, so some cannot be told apart. Two teams with the same name read identically, and choosing the second as primary is taken as the first. A team called "None" cannot be made primary at all. A team the user still holds but that is not on offer looks like any other, though once removed it cannot be picked again. Each team should read distinctly in both fields, those not on offer should be marked, and the primary chosen should be the one saved. Teams on offer with unambiguous names should read as now.

The form keeps its teams as pairs of id and name. The chips carry the id, so selecting membership is sound, but the primary team is a list of strings. When the form is saved, the chosen string is turned back into an id by taking the first option whose name equals it. The whole weakness follows from that: the name is treated as a key, and nothing in these lines makes it one.

Take two teams on offer both called North, with ids 3 and 7 in that order, and a user whose only team is 7, held as primary. Today the primary list reads None, North, North, and the form preselects by the text North. On save the lookup stops at the first match and gives 3. Since selected holds only 7, the check for a primary outside the selection fires, although the user has touched nothing. If team 3 were selected too, the save would probably go on to make it the primary.

The second case is a team named None. The list puts the word None first to mean no primary, and the present comment admits that a team of that name cannot be told apart from it. The save step excludes that text before looking anything up, so choosing the team yields a null id. The form accepts the choice and drops its meaning without a word.

The third case is about information rather than identity. Teams the user holds that are inactive or system teams are filtered out of the offered list and then added back, so that saving does not silently remove them. On screen they look the same as the rest. Someone who clears such a chip and saves will not find it the next time the form opens, because only held teams are added back. They deserve a marker before they do that.

I want one label per team, settled once and used by both fields. A team on offer keeps its plain name. One that is only there because the user holds it gets "(not on offer)" after the name. I prefer that wording to "retired" or "inactive", because the filter also leaves out system teams, which may be perfectly active. Any label that is still shared, or that equals the None entry, gets its team id behind a hash sign.

With that, the two Norths read "North #3" and "North #7" in the chips and in the primary list. The user's current primary is preselected as "North #7", the lookup on save returns 7, and the check against the selection passes. A team on offer named None with id 5 reads "None #5", which the save step no longer mistakes for the empty choice. A held team called Archive that is not on offer reads "Archive (not on offer)".

The obvious alternative is to have the primary field return an id or a position. The lines here use SelectField only through a list of strings, a selected string and a way to set it, and other forms probably rely on it as it stands. Even with ids underneath, the user would still face two identical entries. Distinct text solves the reading and the matching together, and it keeps the change within this form. Numbering every team always would be simpler still, but it would burden the ordinary case, where names are already clear.

Uniqueness needs a little care, because adding an id can itself produce a clash. With North as 3 and 7 and a third team literally named "North #3" with id 9, the first pass gives "North #3" twice. When any clash remains after that pass, I number every team from its plain label: "North #3", "North #7" and "North #3 #9". Each label then ends in its own id, so distinct ids cannot share one. It is a rare path, but without it the promise that a label identifies a team would be false. I compare labels by exact text, as the present lookup does, so names differing only in case stay as they are.

The preselection has to move to the id as well. It currently passes the description held on the user's membership, while the offered entries use the team's own name. Those are probably the same text, but nothing here guarantees it, and a marked or numbered label would no longer match the bare description anyway. Finding the option by the primary's TeamId is safe, because every held team is in the options: it is either on offer or added back.

The lookup on save changes shape slightly. With a pair, a failed match gives id 0; with a small record, it gives null, which reads as no primary. I do not expect that path to be reached, since the entries offered and the labels searched come from the same list. The None word moves into a constant shared by the list, the labelling and the save step, so the three cannot drift apart.

I leave the order of teams, the preselected chips and the rule for which teams appear as they are. The dispatcher reaches this form through BuildTeams with the user, and that signature stays, as does the "Primary team" label. The summary sitting above that constant really describes the method that builds the fields, so I put it there while extending it to mention the labels; otherwise the description of how teams are shown would hang on the wrong member.

Tests should pin four things. Unique names on offer appear bare in both fields. Two equal names appear numbered, and saving an untouched form for the holder of the second makes no call to change the primary. A team named None can be chosen and its own id is the one sent. A held team that is not on offer carries the marker, stays selected, and can still be the preselected primary. A fifth, smaller case for a name that already looks numbered would cover the fallback. Any existing test that looks for a held team outside the offered list by its bare name would need its expected text checked.

@@ -14,11 +14,20 @@
 /// </summary>
 public sealed partial class ProfileEditor
 {
+    /// <summary>The label of the field that names the primary team.</summary>
+    private const string PrimaryTeam = "Primary team";
+
+    /// <summary>The first entry under the primary team, meaning that there is none.</summary>
+    private const string NoPrimaryTeam = "None";
+
+    /// <summary>Follows the name of a team the user holds but that is not on offer.</summary>
+    private const string NotOnOffer = "(not on offer)";
+
     /// <summary>
-    /// Chips over the teams on offer, with the primary team chosen beside them.
-    /// Returns the save step, which answers with an error to show or null.
+    /// A team as the form shows it. The label is what the user reads and what the primary
+    /// choice is matched on, so no two teams on one form share it.
     /// </summary>
-    private const string PrimaryTeam = "Primary team";
+    private sealed record TeamChoice(int Id, string Label);
 
     /// <summary>
     /// Opens the teams form: the teams on offer are read first, so the save step is held until
@@ -49,26 +58,59 @@
         }
     }
 
+    /// <summary>
+    /// Gives each team the label it is shown under: its name, marked when it is not on offer, and
+    /// followed by its id when the name alone would not tell it from another entry.
+    /// </summary>
+    private static List<TeamChoice> LabelTeams(IEnumerable<(int Id, string Name, bool OnOffer)> teams)
+    {
+        var plain = teams
+            .Select(t => new TeamChoice(t.Id, t.OnOffer ? t.Name : $"{t.Name} {NotOnOffer}"))
+            .ToList();
+
+        // The "None" entry counts as a label in use, so a team of that name is numbered too.
+        var shared = plain.Select(t => t.Label).Append(NoPrimaryTeam)
+            .GroupBy(label => label)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+        var labelled = plain.Select(t => shared.Contains(t.Label) ? Numbered(t) : t).ToList();
+
+        // A team whose own name already reads like a numbered one can still clash; numbering
+        // every team settles that, as each label then ends in its own id.
+        var distinct = labelled.Select(t => t.Label).Distinct().Count() == labelled.Count;
+        return distinct ? labelled : plain.Select(t => Numbered(t)).ToList();
+
+        static TeamChoice Numbered(TeamChoice team) => team with { Label = $"{team.Label} #{team.Id}" };
+    }
+
+    /// <summary>
+    /// Chips over the teams on offer and those already held, with the primary team chosen beside
+    /// them; both fields show a team under the same label.
+    /// Returns the save step, which answers with an error to show or null.
+    /// </summary>
     private async Task<Func<Task<string>>> Teams(UserDetailDto user)
     {
-        var options = (await _api.GetTeamsAsync()).Where(t => t.IsActive && !t.IsSystemTeam)
-            .Select(t => (t.Id, t.Name)).ToList();
-        // Teams the user already holds but that are no longer offered are added, so saving does
-        // not silently remove them.
-        options.AddRange(user.Teams.Where(ut => options.All(o => o.Item1 != ut.TeamId))
-                                   .Select(ut => (ut.TeamId, ut.TeamDescription)).ToList());
+        var teams = (await _api.GetTeamsAsync()).Where(t => t.IsActive && !t.IsSystemTeam)
+            .Select(t => (t.Id, t.Name, OnOffer: true)).ToList();
+        // Teams the user already holds but that are not on offer are added, so saving does not
+        // silently remove them; their label says so, as one taken off cannot be picked again.
+        teams.AddRange(user.Teams.Where(ut => teams.All(o => o.Id != ut.TeamId))
+                                 .Select(ut => (ut.TeamId, ut.TeamDescription, false)).ToList());
+        var options = LabelTeams(teams);
 
         var chips = new ChipsField("Teams", options
-            .Select(t => new ChipOption(t.Item1, t.Item2, user.Teams.Any(ut => ut.TeamId == t.Item1)))
+            .Select(t => new ChipOption(t.Id, t.Label, user.Teams.Any(ut => ut.TeamId == t.Id)))
             .ToList());
 
-        // "None" sits first, so a primary team named "None" cannot be told apart from no primary.
+        // "None" sits first; no team carries that label, so it always means no primary.
         var primary = new SelectField(PrimaryTeam,
-            Enumerable.Repeat("None", 1).Concat(options.Select(t => t.Item2)).ToList(), required: true);
+            Enumerable.Repeat(NoPrimaryTeam, 1).Concat(options.Select(t => t.Label)).ToList(), required: true);
         var currentPrimary = user.Teams.FirstOrDefault(t => t.IsPrimary);
         if (currentPrimary != null)
         {
-            primary.SetSelected(currentPrimary.TeamDescription);
+            // Found by id: every team held is among the options, but perhaps not under its bare name.
+            primary.SetSelected(options.First(t => t.Id == currentPrimary.TeamId).Label);
         }
 
         Items.Clear();
@@ -81,8 +123,8 @@
             var selected = chips.SelectedIds.ToHashSet();
             var current = user.Teams.Select(t => t.TeamId).ToHashSet();
 
-            int? primaryId = primary.Selected is { Length: > 0 } and not "None"
-                ? options.FirstOrDefault(t => t.Item2 == primary.Selected).Item1 : null;
+            int? primaryId = primary.Selected is { Length: > 0 } and not NoPrimaryTeam
+                ? options.FirstOrDefault(t => t.Label == primary.Selected)?.Id : null;
 
             if (primaryId is { } named && !selected.Contains(named))
             {
